When someone registers an implement–operation pair and both the operation and the implement are unknown, the command only reports the missing operation. The missing implement comes to light on a second attempt, after the first id has been corrected. We want one answer that names every reference that could not be found, with the operation first and the implement after it. Requests with just one missing reference should get exactly the event they get now, and nothing may be registered while either reference is missing. This spares users a pointless round of correct-and-resubmit.

PreValidacao looks up the operation first and returns as soon as that lookup fails. The implement lookup sits after that return, so with a bad operation id the implement is never examined. Its doc comment says so openly: when both are missing, only OperacaoNaoEncontrada is reported. That is a deliberate simplification, but it gives the user half of an answer that two independent existence checks could give in full.

Take a request with Operacao 7 and Implemento 12, where neither exists. Under the present lines the result holds one event, OperacaoNaoEncontrada with 7. The user picks a valid operation, say 3, sends again, and only then receives ImplementoNaoEncontrado with 12. Under the new lines the first request already yields both events, OperacaoNaoEncontrada with 7 followed by ImplementoNaoEncontrado with 12, and one correction is enough.

The method's result type already has room for this. It hands back a sequence of EventMessage, and the public Handle passes whatever it gets straight on as the command's result. So I need no new event and no combined "both missing" message; the two existing events say exactly what is wrong, each with its own id. What has to go is the early return.

I let PreValidacao gather its findings in a local list and return that list at the end. Each failing check puts its event in through Resultado.Evento, the same helper the present lines use, so the events are built just as before. The list has to be local to the call: the container registers this use case as a singleton, and a field would mix the errors of concurrent requests.

Once the method always builds a list, null is an awkward way to say that all is well. I could keep that contract by turning an empty list into null before returning, but that is an extra conversion whose only purpose is to preserve a private convention. An empty list meaning "nothing missing" reads more naturally, and the only check that relies on null is the one in the public Handle, which becomes a test on Count. To make Count available without exposing a mutable list, the private method returns IReadOnlyCollection of EventMessage, which still converts to the IEnumerable the command returns.

This check needs care, because changing one side alone would be a bad bug. If PreValidacao returned an empty list while Handle still compared with null, every valid request would end with an empty result and nothing would be registered. Both sides therefore change together, and the comments on both, along with the overview at the top that speaks of the first not-found event or null, have to describe the new contract.

Two alternatives suggest themselves. One is to join the two results with Concat, but that needs branches for none, one and both, and is harder to follow than a list. The other is to start both lookups at once with Task.WhenAll, now that both always run. I don't want that here: the repositories probably share a connection or session underneath, and overlapping calls on it may not be allowed. Awaiting them one after the other keeps the present pattern and makes the order of the events obvious.

There is a small cost. A request with an unknown operation now performs the implement lookup as well, where before it stopped after one. That only affects requests that are going to be refused anyway; a valid request already performs both lookups. It also means that if the implement lookup itself throws, that exception surfaces even when the operation is missing, where today the not-found event would have been returned first. I accept that, since an incomplete answer presented as a full one would be worse.

For callers, the visible difference is limited to the case where both are missing: they receive two events instead of one. Keeping the operation first means that code reading only the first event sees what it sees now. A consumer that insists on exactly one event in a refused command would be surprised, so whatever translates these results into responses should be checked for that assumption. With one reference missing, the result is still a single event of the same type with the same id.

Tests should pin down the four combinations. Both missing gives two events, operation before implement, with ids 7 and 12 in the example. Only the operation missing gives one OperacaoNaoEncontrada, and only the implement missing gives one ImplementoNaoEncontrado. With both present, the command must go on to register the pair and not come back with an empty result, which guards the changed success signal. In the three refused cases the test should also confirm that nothing is added to the repository.

@@ -1,11 +1,12 @@
 /*
  * Registers a new implement–operation pair with its rpm and speed ranges and a recommendation
  * text. The public Handle first converts the request into the Atributos struct, which holds typed
- * identities and KilometrePerHour speeds. PreValidacao then confirms that the operation and the
- * implement exist and returns the first not-found event or null. A non-null result is returned at
- * once. Otherwise the private Handle overload builds the aggregate, prepares a synchronization
- * from the request, adds the aggregate and saves the synchronization in one unit of work, and
- * returns ImplementoOperacaoCadastrado built from the new aggregate.
+ * identities and KilometrePerHour speeds. PreValidacao then checks both the operation and the
+ * implement and returns one not-found event for each that is missing, operation first. If there
+ * is any such event, the list is returned and nothing is registered. Otherwise the private Handle
+ * overload builds the aggregate, prepares a synchronization from the request, adds the aggregate
+ * and saves the synchronization in one unit of work, and returns ImplementoOperacaoCadastrado
+ * built from the new aggregate.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloAtividade.ImplementosOperacao
 {
@@ -49,29 +50,34 @@
             // and the aggregate both use the same typed values.
             var atributos = new Atributos(request.Implemento, request.Operacao, request.RpmMinimoTranslado, request.RpmMaximoTranslado, request.VelocidadeMinimaTranslado, request.VelocidadeMaximaTranslado, request.RpmMinimoTrabalho, request.RpmMaximoTrabalho, request.VelocidadeMinimaTrabalho, request.VelocidadeMaximaTrabalho, request.RecomendacaoImplemento);
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            // By the contract with PreValidacao, null means both references exist. Any other value
-            // is the error event list and is returned as the command's result.
-            if (erros != null) return erros;
+            // By the contract with PreValidacao, an empty list means both references exist.
+            // Otherwise it holds one not-found event per missing reference, and the whole list is
+            // returned as the command's result.
+            if (erros.Count > 0) return erros;
             // The composite identity takes implement first and operation second. The Atributos
             // fields are named so the order cannot be mixed up.
             var identidade = new IdentidadeImplementoOperacao(atributos.Implemento, atributos.Operacao);
             return await Handle(identidade, request, atributos, cancellationToken).NoSync();
         }
         /// <summary>
-        /// The operation is checked before the implement, so when both are missing only
-        /// OperacaoNaoEncontrada is reported. The events carry the plain int ids taken from the
-        /// identities' Valor. Returning null rather than an empty list is what signals success to
-        /// the caller.
+        /// Both references are always checked, so when both are missing the caller learns of both
+        /// in one answer: OperacaoNaoEncontrada first, then ImplementoNaoEncontrado. The events
+        /// carry the plain int ids taken from the identities' Valor. An empty list is what signals
+        /// success to the caller; the result is never null.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            // The list is local because one instance of this class may serve several requests.
+            var erros = new List<EventMessage>();
             bool operacaoFoiEncontrada = await repositorioOperacao.Existe(atributos.Operacao, cancellationToken).NoSync();
             if (operacaoFoiEncontrada == false)
-                return Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor));
+                erros.AddRange(Resultado.Evento(new OperacaoNaoEncontrada(atributos.Operacao.Valor)));
+            // A missing operation does not stop the validation. The lookups run one after the
+            // other, which also fixes the order of the events.
             bool implementoFoiEncontrada = await repositorioImplemento.Existe(atributos.Implemento, cancellationToken).NoSync();
             if (implementoFoiEncontrada == false)
-                return Resultado.Evento(new ImplementoNaoEncontrado(atributos.Implemento.Valor));
-            return null;
+                erros.AddRange(Resultado.Evento(new ImplementoNaoEncontrado(atributos.Implemento.Valor)));
+            return erros;
         }
         /// <summary>
         /// The request is still passed in because the synchronization commands are derived from the
